The wait for the device to be unplugged and plugged back in is written out as two nearly identical polling loops, one per phase. The check interval and the short pause after a change are bare numbers repeated in both, so tuning one phase can easily leave the other behind. Please have the polling rule stated once and used for both phases, with the two timings defined in a single place. Nothing should change at run time: same order of phases, same timeout handling, same waits, same trace texts.

The hot-plug wait runs in two phases. The first do loop looks at IsConnectPort until it reads false, which means the device has been pulled out, and the second looks at the same property until it reads true, which means it is back. Apart from the expected value, the two loops do the same work: on a match they write a trace line, sleep 200 ms and break, and otherwise they add 500 to t, sleep 500 ms and go round again while t is below _timeout.

The cost of that is maintenance rather than a wrong result today. The number 500 stands four times, twice as the amount added to t and twice as the sleep, and those two uses have to agree or the timeout stops meaning milliseconds. The number 200 stands twice. Someone who shortens the interval in the unplug loop and overlooks the replug loop, or changes a sleep and forgets the counter beside it, gets two phases that behave differently with nothing in the code to say so.

The loops differ in exactly two things, the value compared with IsConnectPort and the word false or true at the start of the traced condition. Both follow from a single bool, so I move the loop into a private method, WaitConnectPort, that takes the connection state to wait for. The surrounding method then reads as the sequence it really is: wait for false, trace, wait for true, trace, clear _deviceChangeFound. The variable t becomes local to the new method and starts at 0 on each call, which takes over the job of the explicit reset between the loops.

The two timings become the private constants PORT_POLL_INTERVAL and PORT_SETTLE_WAIT, next to _timeout, with the values 500 and 200. Using the interval constant both for the addition to t and for the sleep is the part I care about most, because it ties the counter to the time actually slept. I do not make them configurable; nothing here asks for that, and a new setting would be a change in behaviour instead of a tidy-up.

The trace text needs a little care. The present lines write the literal texts "[USB Hotplug] false == this._connectManager.IsConnectPort" and the same with true. Passing the bool straight to string.Format would give "False" and "True" with a capital, so I choose the lower-case word explicitly. Anyone who searches the trace for these texts keeps finding them. The trace between the phases and the one after them have identical wording, which is odd, but correcting that would alter the output, so I leave both alone.

I consider letting the new method return whether the expected state was seen. It is tempting, but the present loops throw that information away: a phase that runs out of time simply falls through to the next statement, and the comment just above says that the caller's ReConnect decides success. A result that nobody reads would suggest a check that does not exist, so the method returns nothing. Waiting on _deviceChangeFound is no substitute either, since its comment says it is set only once two reconnections have been seen, which cannot tell the unplug phase from the replug phase.

Take a _timeout of 2000 and a device that is never pulled out. Under the present lines the first loop checks at t equal to 0, 500, 1000 and 1500, sleeps four times and leaves when t reaches 2000. The second loop then finds the port connected on its first check, traces the true text and sleeps 200 ms, so the sleeps add up to 2200 ms. With the new lines WaitConnectPort(false) makes the same four checks and four sleeps, and WaitConnectPort(true) matches at once with the same trace and the same 200 ms.

For the normal case, suppose the port reads true, true and then false. The present first loop sleeps 500 ms twice, traces the false text on the third check and sleeps another 200 ms before the second phase begins. The new method does exactly that with connected set to false. A _timeout that is not a multiple of the interval also comes out alike: 1200 gives three checks and 1500 ms of sleep per phase when nothing changes, because the bound is still tested after the sleep and is still strictly less than.

ControlFirmUpdate and MotorFirmUpdate both derive from this class, and MotorFirmUpdate overrides StartupDeivceChange and CompleteDeivceChange, so it probably goes through this wait as well. I therefore keep the whole change behind private members, and a derived class has nothing to adapt to. The comment about t counting only the sleeps moves along with the loop, since it explains the counter there.

A test would need a connect manager whose IsConnectPort answers can be scripted, and whether that is easy here still has to be checked. It should pin down the number of reads per phase for a given timeout, that the unplug phase comes before the replug phase, that a phase which times out does not stop the next one, and the exact trace text for both states.

@@ -26,6 +26,10 @@
 	class BaseFirmUpdate : BaseUpdate
 	{
 		protected String _upFrmfile;
+		// 接続ポートの確認間隔(ms)
+		private const int PORT_POLL_INTERVAL = 500;
+		// 接続ポートの変化検出後の待ち時間(ms)
+		private const int PORT_SETTLE_WAIT = 200;
 		private int _timeout;
 		public string FrmFile
 		{
@@ -341,45 +345,42 @@
             // if neither change is seen; the caller's ReConnect then decides success.
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[USB Hotplug]");
 
-            int t = 0;
 			//抜去完了確認処理
 			//抜去信号が来ない場合、指定時間待っても発動しない
-			do
-			{
-				if (false == this._connectManager.IsConnectPort)
-				{
-					//抜去信号受けて200ms待つ
-					TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[USB Hotplug] false == this._connectManager.IsConnectPort");
-					System.Threading.Thread.Sleep(200);
-					break;	//抜去信号が来たら終了
-				}
-				// t counts only the 500 ms sleeps, so the real wait per phase is a little longer
-				// than _timeout.
-				t += 500;	//おおざっぱに500セット
-				System.Threading.Thread.Sleep(500);
-			} while (t < _timeout);
+			this.WaitConnectPort(false);
 
 			TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[USB Hotplug] wait before waiting device change.");
-			t = 0;
-			do
-			{
-				//挿し込み完了確認処理
-				//挿し込み信号が来ない場合、指定時間待っても発動しない
-				if (true == this._connectManager.IsConnectPort)
-				{
-					//挿し込み信号が来たけど200ms待つ
-					TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[USB Hotplug] true == this._connectManager.IsConnectPort");
-					System.Threading.Thread.Sleep(200);
-					break;	//挿し込んだら終了
-				}
-				t += 500;	//おおざっぱに500セット
-				System.Threading.Thread.Sleep(500);
-			} while (t < _timeout);
+			//挿し込み完了確認処理
+			//挿し込み信号が来ない場合、指定時間待っても発動しない
+			this.WaitConnectPort(true);
 
             TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "[USB Hotplug] wait before waiting device change.");
             // Clears the flag that watcher_DeviceChanged sets once two reconnections have been
             // seen.
             this._deviceChangeFound = false;
+		}
+
+		/// <summary>
+		/// 接続ポートが指定の状態になるまで待つ
+		/// 状態が変わらない場合、指定時間待って終了する
+		/// </summary>
+		/// <param name="connected">true:挿し込み待ち false:抜去待ち</param>
+		private void WaitConnectPort(bool connected)
+		{
+			// t counts only the polling sleeps, so the real wait is a little longer than _timeout.
+			int t = 0;
+			do
+			{
+				if (connected == this._connectManager.IsConnectPort)
+				{
+					//信号を受けてから少し待つ
+					TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[USB Hotplug] {0} == this._connectManager.IsConnectPort", connected ? "true" : "false"));
+					System.Threading.Thread.Sleep(PORT_SETTLE_WAIT);
+					break;	//信号が来たら終了
+				}
+				t += PORT_POLL_INTERVAL;
+				System.Threading.Thread.Sleep(PORT_POLL_INTERVAL);
+			} while (t < _timeout);
 		}
 
 		/// <summary>
